The registration tool can only register. Undoing a registration means calling each DLL's DllUnregisterServer, and nothing here can do that. Today a "/u" argument is treated as a file name and fails to load. I would like a /u (or -u) switch, as regsvr32 has, that unregisters every DLL named. Without the switch, behaviour and output should stay as they are now.

Main walks every argument, prints "Registering {0}" and passes it to RegisterCOMDll. That method hardcodes "DllRegisterServer" in three spots: the GetProcAddress lookup, the message for a missing export, and the message for a nonzero result. Every argument is therefore a file name and every call registers. The COM unregistration entry point has exactly the same shape: no parameters and an HRESULT result. So the existing DllRegisterServer delegate and the zero-only result check work for it unchanged. Only the export name needs to vary.

I will pass the export name into RegisterCOMDll as a second parameter and use it in all three spots, so both error messages name the function that was actually looked up or called. Another option is a boolean parameter, with the method picking the name itself. But the name is what GetProcAddress and the messages need, so passing the string keeps the method simple.

Main decides the mode before the loop by scanning every argument for the switch. It matches "/u" and "-u" ignoring case. A switch anywhere therefore applies to every DLL on the line, as with regsvr32, rather than only to files after it. The switch arguments are skipped in the main loop. The progress line becomes "Unregistering" in that mode and keeps the exact "Registering {0}" text otherwise. RegisterCOMDll stays private, so nothing outside depends on its signature. Main keeps its public signature, and a call with only file names takes the same path as before: a missing file still throws a COMException from the load step.

Consider two examples. With the arguments "/u" and "a.dll", the current code prints "Registering /u" and calls LoadLibraryEx on "/u". That fails and throws "Unable to load '/u' error is " plus a Win32 code, and a.dll is never reached. With the new code it prints "Unregistering a.dll" and calls a.dll's DllUnregisterServer. If a.dll lacks that export, the message reads "Unable to load 'DllUnregisterServer' from 'a.dll' error is ...". With just "a.dll", both versions print "Registering a.dll" and call DllRegisterServer.

For edge cases: if the only arguments are switches, the tool prints "Done!" and does nothing. A file really named "-u" must now be passed with a path prefix such as ".\-u", which seems an acceptable cost. A nonzero success HRESULT from DllUnregisterServer still throws, consistent with registration. The file header, the class summary and the doc comments describe registration only, so they need a sentence about the switch. A test should show three things. Main with "/u" and a missing path throws a COMException naming the path, not "/u". A library without the unregister export gives a message naming DllUnregisterServer. The existing register-mode failures keep their messages.

@@ -3,7 +3,8 @@
  * finding its exported DllRegisterServer function and calling it through a delegate. Main handles
  * the arguments in order and passes each to RegisterCOMDll. A load failure, a missing export or a
  * nonzero result throws a COMException, which is not caught, so the files after it are not
- * processed.
+ * processed. A /u or -u switch anywhere among the arguments makes it call DllUnregisterServer
+ * instead, to undo the registration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 /// Registration tool
 /// 
 /// Registers all dlls passed in as arguments by loading each one and calling its DllRegisterServer function.
+/// With a /u (or -u) switch among the arguments it calls DllUnregisterServer instead, removing the registrations.
 /// </summary>
 [ComVisible(false)]
 public class RegisterDll
@@ -20,13 +22,25 @@
     /// <summary>
     /// Program entry point
     /// </summary>
-    /// <param name="args">Arguments with names of the dlls</param>
+    /// <param name="args">Arguments with names of the dlls, optionally with /u or -u to unregister them</param>
     static public void Main(string[] args)
     {    
+        bool unregister = false;
+        foreach (string arg in args)
+        {
+            if (IsUnregisterSwitch(arg))
+                unregister = true;
+        }
+
+        string entryPoint = unregister ? "DllUnregisterServer" : "DllRegisterServer";
+
         foreach (string file in args)
         {
-            Console.WriteLine("Registering {0}", file);
-            RegisterCOMDll(file);
+            if (IsUnregisterSwitch(file))
+                continue;
+
+            Console.WriteLine("{0} {1}", unregister ? "Unregistering" : "Registering", file);
+            RegisterCOMDll(file, entryPoint);
         }
 
         Console.WriteLine("Done!");
@@ -34,10 +48,21 @@
 
 
     /// <summary>
-    /// Uses Win32 calls to load the dll and invoke its registration function.
+    /// Tells whether an argument is the switch that selects unregistration.
     /// </summary>
-    /// <param name="file">file to register</param>
-    static private void RegisterCOMDll(string file)
+    static private bool IsUnregisterSwitch(string arg)
+    {
+        return string.Equals(arg, "/u", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(arg, "-u", StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Uses Win32 calls to load the dll and invoke its registration or unregistration function.
+    /// </summary>
+    /// <param name="file">file to register or unregister</param>
+    /// <param name="entryPoint">exported function to call, DllRegisterServer or DllUnregisterServer</param>
+    static private void RegisterCOMDll(string file, string entryPoint)
     {
         // A flags value of 0 requests a normal load, so the DLL's code can run.
         IntPtr pDll = LoadLibraryEx(file, IntPtr.Zero, 0);
@@ -50,12 +75,12 @@
             throw new COMException(errmsg);
         }
 
-        IntPtr pDllFunc = GetProcAddress(pDll, "DllRegisterServer");
+        IntPtr pDllFunc = GetProcAddress(pDll, entryPoint);
         
         if (pDllFunc == IntPtr.Zero)
         {
             int error = Marshal.GetLastWin32Error();
-            string errmsg = "Unable to load 'DllRegisterServer' from '" + file + "' error is " + error.ToString();
+            string errmsg = "Unable to load '" + entryPoint + "' from '" + file + "' error is " + error.ToString();
             throw new COMException(errmsg);
         }
 
@@ -72,7 +97,7 @@
         // success code such as 1.
         if (result != 0)
         {
-            string errmsg = "Error " + result.ToString() + " returned from DllRegisterServer in " + file;
+            string errmsg = "Error " + result.ToString() + " returned from " + entryPoint + " in " + file;
             throw new COMException(errmsg);  
         }
 
